A sender address counts as valid as soon as its postal code is filled in. An address with no contact name, street address or city, or without any phone number, reports no error, so an unusable sender can go forward with an order.

Validation should also report a blank contact, address and city, and the case where fixed phone and mobile are both blank; either number alone is enough. The overall error should list every problem once, one per line, postal code first. Filling in one phone should also clear the error on the other. Company, county, country and province stay optional.

The validation in this class answers for one field only. The indexer compares the column name with "SendPostCode" and returns the resource message when that value is blank; every other name ends at string.Empty, which means valid. Error gathers just that one indexer result, so it is either empty or the postal code message. The header comment says as much: contact, phone and address lines pass whatever they hold.

That is too little for a sender address. A parcel with no sender name, no way to phone the sender or no street address is one a carrier is likely to turn down, and the person creating the order would then learn about it late and in someone else's wording. The order window reads Address.Error, and I take it that a non-empty text there stops the submission, so this class is the place where the gap can be closed for that window.

Take an address with postal code "518000", city "深圳市", address "广东省深圳市", contact null, fixed phone " " and mobile null. Today Error is the empty string, because the only thing asked is whether "518000" is blank. With the wider check it holds two lines, first that the sender name must not be empty and then that the fixed phone and the mobile must not both be empty. The person filling in the form sees both gaps at once.

Now take a null postal code with contact, address and city filled in and only a mobile number given. Today Error is the postal code message alone. It stays exactly that, since the mobile satisfies the phone rule and the other cases find text. The postal code keeps its resource string and its place at the head of the list, so where it was the only gap nothing about the result moves.

The phone rule needs the most thought. Requiring both numbers would reject plenty of good addresses, since many shops have only a mobile. Requiring one particular number would be arbitrary. So the rule is that the two must not both be blank, and asking the indexer about either column gives the same answer. A form bound to both then marks both boxes while neither is filled, which is honest, because typing in either one fixes it.

That shared answer has a consequence for notification. A WPF binding that validates through IDataErrorInfo asks again when PropertyChanged arrives for its own property. The SendTel setter raises only "SendTel" at present, and the SendMobile setter only "SendMobile". If that stayed so, typing a fixed phone would clear the mark on that box and leave a stale one on the mobile. Each of the two setters therefore has to raise the other name as well, after its own and only when its value has really changed.

The extra event is something a subscriber can notice: changing SendTel now also announces SendMobile although the mobile text is the same. I accept that. A binding simply rereads an unchanged value, and the event goes out from inside the existing comparison, so setting the same number again still raises nothing. The two setters cannot call each other in a loop either, because each raises a name and does not assign the other property.

Because the pair shares one message, Error must not collect it under both names or the same sentence would be printed twice. I collect it through SendTel only and say why in a comment. Running the list through a distinct filter would also work, but it would hide the reason, and a plain array in a fixed order is closer to how the getter is written already.

Which fields to require is a judgement. Contact, address and city are hard to do without next to a postal code. Company is naturally optional for a private sender, and county and province do not exist everywhere. Country is the debatable one: it is copied from the shop's default address, and I am not sure that the form lets a user correct it. Blocking an order on something the user may be unable to fix would be worse than the present gap, so it stays optional.

There is a limit to the address check that I should be plain about. Callers build SendAddress by joining province, city and the street text, so a shop with a blank street still yields something like "广东省深圳市", which is not blank and passes. Comparing the text against province plus city would catch that, but it would tie this model to how its callers happen to assemble the string, and would misjudge an address typed by hand. The blank check still covers a cleared box and a wholly empty default address.

For the texts, the postal code message comes from the resource file, and the natural home for the new ones would be beside it. This change stays within the class, so I keep them as private constants next to the fields, named in the same NotNull pattern, which makes moving them into resources later a simple matter. They are in Chinese, like the field comments, on the assumption that the existing message is in that language too; that is worth a glance.

In the indexer, nested if statements for five rules would get deep, so a switch on the column name reads better. A null column name is safe there, since switching on a null string matches no case in C#, and the separate null check can go. Unknown names still reach string.Empty. Every rule uses IsNullOrWhiteSpace, so text made only of spaces fails in the new fields as it already does for the postal code.

Three comments would become false and have to follow: the header, which says only the postal code is checked and that each property raises only its own name, the field summary, which denies any cross-field rule between the two phones, and the comment in the Error getter, which says only SendPostCode is gathered. The rest of the effect is intended strictness. A new, untouched instance has null fields, so its Error grows from one line to five, and an order from a shop whose default address lacks a name or any phone is now flagged until that is filled in.

A test should pin the fully blank object to five lines in order: postal code, contact, phone, address, city. It should check that either number alone gives an empty answer for both phone columns, and that a spaces-only number does not count. It should record the event names when SendTel goes from null to a number, expecting "SendTel" and then "SendMobile", and nothing when the same number is set again. Finally, it should confirm that blank company, county, country and province leave Error empty, and that a null column name still gives the empty string.

@@ -1,8 +1,9 @@
 /*
  * Bindable sender address made of ten string fields, each exposed through a property that raises
- * PropertyChanged with its own name only when the value changes. Validation through IDataErrorInfo
- * checks just one field, the postal code, which must not be blank. Every other field, including
- * contact, phone and address lines, passes whatever it holds.
+ * PropertyChanged with its own name only when the value changes; SendTel and SendMobile also raise
+ * each other's name, because they are validated as a pair. Validation through IDataErrorInfo
+ * requires a postal code, contact, address and city that are not blank, and at least one of the
+ * two phone numbers. Company, county, country and province pass whatever they hold.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,16 @@
         }
 
         #region  属性
+        // Messages for the fields checked by the indexer, apart from the postal code, whose text
+        // comes from the resource file.
+        private const string SendContactNotNull = "发件人姓名不能为空";
+        private const string SendPhoneNotNull = "发件人固定电话和手机不能同时为空";
+        private const string SendAddressNotNull = "发件人地址不能为空";
+        private const string SendCityNotNull = "发件人城市不能为空";
+
         /// <summary>
-        /// Each field is read only by its own property; there is no cross-field rule, for instance
-        /// between the fixed phone and the mobile.
+        /// Each field is read only by its own property. The one cross-field rule, that the fixed
+        /// phone and the mobile must not both be blank, is checked in the indexer.
         /// </summary>
         private string _sendpostCode;//发件人邮政编码
         private string _sendCompany;//发件人公司
@@ -121,6 +129,9 @@
                 {
                     this._sendTel = value;
                     this.OnPropertyChanged("SendTel");
+                    // Filling or clearing this number can change whether the mobile is valid, so
+                    // the mobile's binding has to validate again too.
+                    this.OnPropertyChanged("SendMobile");
                 }
             }
         }
@@ -136,6 +147,8 @@
                 {
                     this._sendMobile = value;
                     this.OnPropertyChanged("SendMobile");
+                    // The fixed phone is validated together with the mobile, as in SendTel.
+                    this.OnPropertyChanged("SendTel");
                 }
             }
         }
@@ -228,8 +241,16 @@
 
             get
             {
-                // Only SendPostCode is gathered, so Error is either empty or that one message.
-                var properties = new[] { this["SendPostCode"] };
+                // One message per line, postal code first. SendTel and SendMobile share a single
+                // message, so only SendTel is gathered; with both it would appear twice.
+                var properties = new[]
+                {
+                    this["SendPostCode"],
+                    this["SendContact"],
+                    this["SendTel"],
+                    this["SendAddress"],
+                    this["SendCity"]
+                };
                 return string.Join(Environment.NewLine, properties.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -244,18 +265,44 @@
 
             get
             {
-                // Null or unknown column names fall through to the empty string, meaning valid.
-                if (columnName != null)
-                {
-                    if (columnName == "SendPostCode")
-                    {
-                        // Whitespace-only postal codes fail as well as null or empty ones, the
-                        // same rule as OrderProduct.Name.
+                // Null or unknown column names match no case and give the empty string, meaning
+                // valid. Company, county, country and province are optional and have no case.
+                switch (columnName)
+                {
+                    case "SendPostCode":
+                        // Whitespace-only values fail as well as null or empty ones, here and in
+                        // the cases below, the same rule as OrderProduct.Name.
                         if (string.IsNullOrWhiteSpace(this.SendPostCode))
                         {
                             return Properties.Resources.SendPostCodeNotNull;
                         }
-                    }
+                        break;
+                    case "SendContact":
+                        if (string.IsNullOrWhiteSpace(this.SendContact))
+                        {
+                            return SendContactNotNull;
+                        }
+                        break;
+                    case "SendTel":
+                    case "SendMobile":
+                        // Either number is enough, so both columns give the same answer.
+                        if (string.IsNullOrWhiteSpace(this.SendTel) && string.IsNullOrWhiteSpace(this.SendMobile))
+                        {
+                            return SendPhoneNotNull;
+                        }
+                        break;
+                    case "SendAddress":
+                        if (string.IsNullOrWhiteSpace(this.SendAddress))
+                        {
+                            return SendAddressNotNull;
+                        }
+                        break;
+                    case "SendCity":
+                        if (string.IsNullOrWhiteSpace(this.SendCity))
+                        {
+                            return SendCityNotNull;
+                        }
+                        break;
                 }
                 return string.Empty;
             }
